Renaming a name to one that is already linked to the same owner leaves two identical owner–member links. Removing that link by hand then deletes only one copy, so the link is still there. Both renaming and manual removal should leave no identical copy behind.

KapJavNevJavMiatt rewrites the owner or member of every matching link to the new name. If an owner already has both members "X" and "Y", renaming "Y" to "X" turns the second link into an exact copy of the first, and nothing removes it. KeziKapDel stops at the first match and relies on its comment's claim that KeziKapUj never adds a second identical link. That claim is true of KeziKapUj, but the rename does not respect it. KapUj itself never checks for duplicates either, and the loaders call it directly, so a saved file may already contain copies.

Take links id 0 (tip t, "A", "X") and id 1 (tip t, "A", "Y"). After renaming the member "Y" to "X", both read "A": "X". KapGet still returns ["X"] because its SortedList collapses duplicates, so the list looks correct. When the user deletes A: X by hand, only id 0 goes and id 1 stays, so "X" still appears under "A". With the fix, the rename keeps only id 0. Even if copies come from elsewhere, the manual delete removes all of them and the link is gone.

I fix both ends. After renaming, KapJavNevJavMiatt walks collKap backwards and removes an entry on the renamed side whose name is now pUjNev if an earlier entry has the same tip, owner and member. The first copy, and so the lowest position, survives. Walking backwards makes RemoveAt(i) safe because earlier indices do not shift. I limit the check to entries whose name on the renamed side is pUjNev so that unrelated links are left alone. In KeziKapDel I use the restart-after-delete loop already used by CollKapTipDel, so every identical link is removed. lTalalt still controls the COra clean-up and the status text, which stay the same. The false comment and the rename's summary also need updating.

Tests should check that renaming onto an existing member leaves a single link. Links of another tip with the same names must survive. A manual delete with two preloaded identical links must leave none, and it must return the usual status text once.

@@ -118,17 +118,22 @@
         MessageBox.Show(CL.Get("0030")+" "+CL.Get("0084"), CL.Get("2402"));
         return(s);
       }//ha nincs member kivalasztva
-      // Only the first matching link is removed, which is enough because KeziKapUj never adds a
-      // second identical one.
+      // Every matching link is removed, because a loaded file or KapUj alone can still leave
+      // identical copies behind.
       bool lTalalt=false;
-      for(int i=0; i<collKap.Count; i++) {
-        CKap vkVan=(CKap)collKap[i];
-        if(vkVan.tip==pTip && vkVan.owner.Equals(CAkt.kiOwner) && vkVan.member.Equals(CAkt.kiMember)) {
-          CKap.KapDel(vkVan.id);
-          lTalalt=true;
-          break;
-        }//van e ilyen kapcsolat
-      }//for i
+      bool lMindet=true;
+      while(lMindet) {
+        lMindet=false;
+        for(int i=0; i<collKap.Count; i++) {
+          CKap vkVan=(CKap)collKap[i];
+          if(vkVan.tip==pTip && vkVan.owner.Equals(CAkt.kiOwner) && vkVan.member.Equals(CAkt.kiMember)) {
+            CKap.KapDel(vkVan.id);
+            lTalalt=true;
+            lMindet=true;
+            break;
+          }//van e ilyen kapcsolat
+        }//for i
+      }//while
       if(lTalalt) {
         // After the link goes, each COra.collOra entry whose ht equals the owner and whose he
         // equals the member has he cleared, so no entry still names the removed member.
@@ -145,7 +150,8 @@
 
     /// <summary>
     /// pTip selects which side is renamed and any other value changes nothing; for example, with
-    /// cTip.Ht every link owned by pNev becomes owned by pUjNev, whatever its own tip.
+    /// cTip.Ht every link owned by pNev becomes owned by pUjNev, whatever its own tip. A renamed
+    /// link that becomes identical to an earlier one is dropped, so only the first copy remains.
     /// </summary>
     public static void KapJavNevJavMiatt(int pTip, string pNev, string pUjNev) {//frissitjuk a nevet, nevmodositasnal
       for(int i=0; i<collKap.Count; i++){
@@ -153,6 +159,17 @@
         if(pTip==(int)cTip.Ht && vkVal.owner.Equals(pNev)) vkVal.owner=string.Copy(pUjNev);
         if(pTip==(int)cTip.He && vkVal.member.Equals(pNev)) vkVal.member=string.Copy(pUjNev);
       }//for
+      for(int i=collKap.Count-1; i>0; i--){//az atnevezes utan azonossa valt kapcsolatok kozul csak az elso marad
+        CKap vkVal=(CKap)collKap[i];
+        if(!(pTip==(int)cTip.Ht && vkVal.owner.Equals(pUjNev)) && !(pTip==(int)cTip.He && vkVal.member.Equals(pUjNev))) continue;
+        for(int j=0; j<i; j++){
+          CKap vkEl=(CKap)collKap[j];
+          if(vkEl.tip==vkVal.tip && vkEl.owner.Equals(vkVal.owner) && vkEl.member.Equals(vkVal.member)){
+            collKap.RemoveAt(i);
+            break;
+          }
+        }//for j
+      }//for i
     }
 
     /// <summary>
